The column titles can only be read one way: from a field ID to its title in the current language. Code that starts from a title, such as a column name a person typed or one taken from a table header, has no dependable way back to the field ID.

Let callers ask for the field ID of a task or resource column by its title. Accept the title in the current language or in English, ignoring case and surrounding blanks, and give a clear "no such column" answer otherwise. Aliases of renamed fields are out of scope. Existing titles and keys stay as they are.

ColumnTitles answers one question today: given a field ID, what is the key or the title. TASK_COLUMNS_KEYS and RESOURCE_COLUMNS_KEYS are arrays indexed by field ID, and TASK_COLUMNS and RESOURCE_COLUMNS are lists indexed the same way. The callers I know of fit that direction: MPPFile passes the title lists to FillTitles, and ViewData picks one of the key arrays by item type. Nothing here goes from a title back to the number, although this class is the one place that holds the number, the key and the English title together.

A caller could try IndexOf on the public lists, but that is a poor substitute. It compares exactly, so a different case or a stray blank misses. It also knows only the language in use: Titles stores the translated text when lang has the key and the English text otherwise, never both. Once a column is translated, its English title is gone from the list, and only the private table still has it. So the search has to live inside this class, where both are within reach.

The resource row with 13 for kColumn_Work and 36 for kColumn_Text1 makes a good example. Suppose the language has "Arbeit" for kColumn_Work. Today RESOURCE_COLUMNS[13] is "Arbeit", IndexOf("Arbeit") gives 13, but IndexOf("arbeit") and IndexOf("Work") both give -1. With the new FindResourceColumn, "Arbeit", "arbeit" and " Work " all give 13. With a null lang the list holds "Work" at 13 and "Text1" at 36, and FindResourceColumn("text1") gives 36.

The gaps in the lists need care. Titles starts from an array of nulls and fills only the positions that the table names, so a list can hold null wherever the program has no column. A plain scan of the list for a null title would match the first such gap and return a field the program does not have. I therefore walk the table of columns and look up each title by its field number, which never lands on a gap. Null, empty or blank input returns the "none" value before any comparison, so a translation that happens to be empty cannot be matched either.

The order of the two languages matters. If I checked the translated and the English title of each column together, a language that calls kColumn_Text1 "Work" and kColumn_Work "Arbeit" would send "Work" to 13, although the user sees that word above column 36. Two passes avoid this: first all titles in the current language, then the English ones. What is on screen wins, and English is only the fallback. If two columns share a title within one pass, the first in the table wins. That is arbitrary but stable, and I state it in the comment on the helper.

For the comparison I take OrdinalIgnoreCase rather than the current culture. A culture-aware comparison under a Turkish locale treats "id" and "ID" as different, so the same English title would be found on one machine and missed on another. Ordinal comparison does not understand every language's special casing, but it gives the same answer everywhere, which matters more for a lookup.

The "none" answer cannot be 0. SoloSort tests RESOURCE_COLUMNS_KEYS[0], so 0 is treated as a genuine field number in this program. I use -1 and give it a public name, NO_COLUMN, so that callers do not have to repeat the bare number. Two public methods, one for tasks and one for resources, mirror the existing pairs of arrays and lists, and a private static helper does the work for both. A prebuilt dictionary would be the obvious alternative, but it needs a rule for duplicate titles and would go stale if someone changed the public lists. The tables are small enough to scan.

Existing members keep their names, types and contents, so present callers are unaffected. The class summary needs a few more words, because an instance no longer only holds titles. I leave renamed fields out: the aliases sit in Task_Custom_Fields and Resource_Custom_Fields on MPPFile, and this class receives only a Lang. FillTitles probably lays those aliases over the titles, so a caller that wants to find a column by alias should look there first; that remains to be checked when such a caller is written.

Tests should pin down the resource example with a translated "Work": the translated title, another case, and the English title with blanks around it all give 13. They should cover the crossed case, where "Work" as the translation of kColumn_Text1 gives 36, and a null lang, where English alone works. Null, an empty string, blanks and an unknown title should each give NO_COLUMN. One round trip over every non-null English title, for tasks and for resources, would confirm that each leads back to its own field number.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 
 namespace ValdeTra.Mpp
 {
     /// <summary>
     /// The language keys of the column titles, by field ID (MS Project's field numbers); null
-    /// where the program has no such column. An instance holds the titles in one language.
+    /// where the program has no such column. An instance holds the titles in one language and
+    /// finds a column by its title.
     /// </summary>
     public class ColumnTitles
     {
@@ -26,6 +28,11 @@
             (13, "kColumn_Work", "Work"), (36, "kColumn_Text1", "Text1"),
         };
 
+        /// <summary>
+        /// What a search by title gives when no column has the title (0 is a valid field ID).
+        /// </summary>
+        public const int NO_COLUMN = -1;
+
         public static readonly string[] TASK_COLUMNS_KEYS = Keys(435, taskColumns);
 
         public static readonly string[] RESOURCE_COLUMNS_KEYS = Keys(37, resourceColumns);
@@ -42,6 +49,23 @@
         public List<string> TASK_COLUMNS { get; }
 
         public List<string> RESOURCE_COLUMNS { get; }
+
+        /// <summary>
+        /// The field ID of the task column with the title, or NO_COLUMN. The title may be in this
+        /// instance's language or in English; case and surrounding blanks do not matter.
+        /// </summary>
+        public int FindTaskColumn(string title)
+        {
+            return Find(taskColumns, TASK_COLUMNS, title);
+        }
+
+        /// <summary>
+        /// The same for the resource columns.
+        /// </summary>
+        public int FindResourceColumn(string title)
+        {
+            return Find(resourceColumns, RESOURCE_COLUMNS, title);
+        }
 
         private static string[] Keys(int length, (int field, string key, string english)[] columns)
         {
@@ -61,6 +85,35 @@
                 result[field] = lang != null && lang.HasKey(key) ? lang.ValueForKey(key) : english;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Searches the titles in the instance's language first and the English ones after them, so
+        /// that a title on screen wins over another column's English one. Of columns with the same
+        /// title the first in the table is taken.
+        /// </summary>
+        private static int Find((int field, string key, string english)[] columns, List<string> titles, string title)
+        {
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                return NO_COLUMN;
+            }
+            title = title.Trim();
+            foreach (var (field, _, _) in columns)
+            {
+                if (string.Equals(titles[field], title, StringComparison.OrdinalIgnoreCase))
+                {
+                    return field;
+                }
+            }
+            foreach (var (field, _, english) in columns)
+            {
+                if (string.Equals(english, title, StringComparison.OrdinalIgnoreCase))
+                {
+                    return field;
+                }
+            }
+            return NO_COLUMN;
         }
     }
 
